On the timing setup page, every numeric setting goes to the device as a single byte, but nothing tells the user when an entry is too large or negative. Today such an entry is kept in the setup data, never reaches the device, and only shows up as a crash report. The app and the ECU then disagree without anyone knowing. When an entry cannot be sent, the user should be told which setting it was and the range it accepts, in the units shown on the page. The previous setting should stay in place, and no crash report is needed for it. Entries that fit must behave as they do now.

The numeric handlers on this page all have the same shape. Once loadCompleted is true, the control's value is converted to an int and assigned to a property on SetupTableData. That property is then passed through Convert.ToByte on its way into ThreePartWriteCallback. The order matters, because the assignment happens first and the narrowing to a byte happens second.

Convert.ToByte throws OverflowException for anything outside 0 to 255. When that happens, the setup data already holds the new number, the callback is never invoked, and the catch hands the exception to Crashes.TrackError. The user sees the number they typed sitting in the control and has no reason to think it did not take effect. The model and the device have drifted apart, which is a poor state for ignition timing settings.

The scaled settings make the limit hard to guess. Coil charge times are multiplied by 10 before storing, so the largest entry that lands exactly on a step is 25.5. The vacuum timing split is divided by 100, so there the equivalent ceiling is 25500. A user who meets the limit needs it in the units of the control, not as a raw byte range. That is why the message has to know each setting's step size.

Take a coil minimum charge time of 26. Under the present lines CoilChargeTimeLow becomes 260, Convert.ToByte(260) throws, and nothing goes out under number 92. Under the new lines 260 is held in a local, the check fails, CoilChargeTimeLow keeps its earlier value, and the alert says the coil minimum charge time must be between 0 and 25.5. An entry of 2.5 gives 25 in both cases, which is stored and sent exactly as before.

The altitude control shows the other end of the range. An entry of -5 is stored today in IgnitionTimingAdjustment and then fails the byte conversion, and the existing comment even says a negative value ends in the catch. With the check in front, -5 is refused, the stored adjustment is untouched, and the user is told the range is 0 to 255. I do not want to invent a signed encoding for this setting, because what the device would make of such a byte is a protocol question and not one for this page.

I put the decision in one private method, CanSendAsByte. It takes the converted int, a readable setting name and the number of control units per stored step. It returns true for 0 through 255 inclusive and otherwise arranges the alert and returns false. Each handler computes its int, asks the method, and only then stores and writes. Eight separate range checks with eight messages would drift apart sooner or later.

The simplest alternative is to swap the two statements so the byte conversion comes before the assignment. That would stop the model from taking a bad value, but the user would still learn nothing and the exception would still be the way an ordinary typing mistake is noticed. Clamping to 0 or 255 is another option. I reject it because it would send the device a timing value nobody chose, while the control displays a different one.

I also considered putting the stored value back into the control. That would need the scaling reversed for three of the settings, and assigning the control would probably raise the same ValueChanged handler again and cause another write. It would also wipe out a number the user is halfway through correcting. Leaving the entry visible and saying plainly that the previous setting is kept is the smaller and safer behaviour, although it does mean the control shows the refused number until it is changed.

The step size is a decimal rather than a double. The highest value is byte.MaxValue multiplied by it, which gives 25.5 for a step of 0.1, 25500 for a step of 100, and 255 for the default of 1. With decimal there is no chance of a stray binary fraction turning up in the text. The parameter defaults to 1 because five of the eight settings are sent unscaled.

A stepper control held down past the limit could raise the event several times before the alert appears. Queuing one alert per event would leave the user dismissing a stack of them. A small flag, rangeAlertOpen, is set when an alert is queued and cleared in a finally once it is dismissed, so at most one range alert is pending at a time. Refused values that arrive in the meantime are still neither stored nor sent; only the repeated message is held back.

The check runs on the rounded int, not on the raw control value, so the boundary for accepted entries does not move. A charge time of 25.54 gives 255.4, rounds to 255 and is sent today, and it still is. Values too large even for Convert.ToInt32 keep throwing in that conversion and still reach the catch and the crash tracker without being stored. They are so far out that I see no point in a separate path for them.

The try and catch stay around every handler, since a failure in the write callback itself is still worth tracking. The page's constructor receives that callback as an Action of three bytes, so the second and third arguments keep their meaning, and so do the setting numbers, such as 64, 92, 82 and 60. What does change for anyone reading crash data is that ordinary out-of-range entries stop appearing there. That is intended, because they are user input and not faults.

Some comments become wrong and have to follow. The one about the overflow being reported after SetupTableData has taken the value no longer holds, nor does the altitude remark about the catch. The header describes every value handler as copying and sending once loading is complete, so it needs a sentence on refused values. Whether the controls already have minimum and maximum limits in the page markup still has to be checked; if some do, the check simply never fires for them.

Tests should pin down the edges for each kind of scaling: 255 and 256 for an unscaled setting, 25.5 and 26 for a charge time, 25500 and 30000 for the split, and a negative altitude value. For accepted entries they should assert the stored int and the exact three callback arguments. For refused ones they should assert that the stored property is unchanged and the callback was not invoked. A pair of refusals in quick succession should produce one alert, and a refusal after that alert is dismissed should produce another.

@@ -2,7 +2,10 @@
  * Event handlers for the timing setup page. Each value or selection handler, once loadCompleted is
  * true, copies the control's value into App.SharedConnectedDevice.SetupTableData and sends it as
  * one byte through ThreePartWriteCallback, with 230 as the first argument and a per-setting number
- * as the second. The two coil combo boxes ask for confirmation through DisplayAlert before writing
+ * as the second. A numeric value that does not fit in one byte is neither stored nor sent; the
+ * user is told the accepted range instead.
+ *
+ * The two coil combo boxes ask for confirmation through DisplayAlert before writing
  * and restore the stored selection on Cancel, using the shared handleSelection flag to suppress
  * the alert for that restore. Exceptions in handlers with a try block are reported to App Center
  * Crashes rather than rethrown.
@@ -57,6 +60,44 @@
             catch (Exception exception) { Crashes.TrackError(exception); }
         }
 
+        // True from the moment a range alert is queued until the user dismisses it.
+        private bool rangeAlertOpen;
+
+        /// <summary>
+        /// Returns true when value fits in the single byte that is sent to the device. Otherwise
+        /// returns false and tells the user which range the setting accepts. unitsPerStep is how
+        /// much the control's value changes for one step of the stored value, so that the range is
+        /// given in the units shown on the page.
+        /// </summary>
+        private bool CanSendAsByte(int value, string settingName, decimal unitsPerStep = 1m)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            // A control can raise several changes in a row, so only one alert is pending at a time.
+            if (!this.rangeAlertOpen)
+            {
+                this.rangeAlertOpen = true;
+                decimal highest = byte.MaxValue * unitsPerStep;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await this.DisplayAlert("WARNING", settingName + " must be between 0 and " + highest + ". The value you entered has not been saved or sent to the device, and the previous setting is kept.", "Ok");
+                    }
+                    finally
+                    {
+                        this.rangeAlertOpen = false;
+                    }
+                });
+            }
+
+            return false;
+        }
+
         private void maximumTrailingNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
@@ -65,10 +106,15 @@
                 // alter the control.
                 if (loadCompleted == true)
                 {
-                    App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees = Convert.ToInt32(maximumTrailingNumericUpDown.Value);
-                    // Convert.ToByte throws OverflowException outside 0–255; the catch below
-                    // reports it after SetupTableData has already taken the new value.
-                    ThreePartWriteCallback.Invoke(230, 64, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees));
+                    int maxTrailingDegrees = Convert.ToInt32(maximumTrailingNumericUpDown.Value);
+
+                    // The range is checked before storing, so SetupTableData never takes a value
+                    // that Convert.ToByte would refuse.
+                    if (this.CanSendAsByte(maxTrailingDegrees, "Maximum trailing"))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees = maxTrailingDegrees;
+                        ThreePartWriteCallback.Invoke(230, 64, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -83,8 +129,13 @@
                     // The control value is scaled by 10 before storing; for example 2.5 becomes
                     // 25. Convert.ToInt32 rounds halves to even, so 2.45 gives 24.5, which becomes
                     // 24.
-                    App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow = Convert.ToInt32(coilMinimumChargeTimeNumericUpDown.Value * 10);
-                    ThreePartWriteCallback.Invoke(230, 92, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow));
+                    int chargeTimeLow = Convert.ToInt32(coilMinimumChargeTimeNumericUpDown.Value * 10);
+
+                    if (this.CanSendAsByte(chargeTimeLow, "Coil minimum charge time", 0.1m))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow = chargeTimeLow;
+                        ThreePartWriteCallback.Invoke(230, 92, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -98,8 +149,13 @@
                 {
                     // Same tenths scaling as the minimum charge time, but sent with 82 as the
                     // second argument instead of 92.
-                    App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh = Convert.ToInt32(coilMaximumChargeTimeNumericUpDown.Value * 10);
-                    ThreePartWriteCallback.Invoke(230, 82, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh));
+                    int chargeTimeHigh = Convert.ToInt32(coilMaximumChargeTimeNumericUpDown.Value * 10);
+
+                    if (this.CanSendAsByte(chargeTimeHigh, "Coil maximum charge time", 0.1m))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh = chargeTimeHigh;
+                        ThreePartWriteCallback.Invoke(230, 82, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -113,8 +169,13 @@
                 {
                     // The control value is divided by 100 before storing; for example 1500 is
                     // stored and sent as 15.
-                    App.SharedConnectedDevice.SetupTableData.TimingGraphSplit = Convert.ToInt32(vacuumTimingSplitNumericUpDown.Value / 100);
-                    ThreePartWriteCallback.Invoke(230, 60, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TimingGraphSplit));
+                    int timingGraphSplit = Convert.ToInt32(vacuumTimingSplitNumericUpDown.Value / 100);
+
+                    if (this.CanSendAsByte(timingGraphSplit, "Vacuum timing split", 100m))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.TimingGraphSplit = timingGraphSplit;
+                        ThreePartWriteCallback.Invoke(230, 60, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TimingGraphSplit));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -127,9 +188,14 @@
                 if (loadCompleted == true)
                 {
                     // The control's value is sent unscaled with 94 as the second argument. A
-                    // negative value cannot pass Convert.ToByte and ends in the catch.
-                    App.SharedConnectedDevice.SetupTableData.IgnitionTimingAdjustment = Convert.ToInt32(altitudeCompNumericUpDown.Value);
-                    ThreePartWriteCallback.Invoke(230, 94, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.IgnitionTimingAdjustment));
+                    // negative value does not fit in a byte, so it is refused with an alert.
+                    int timingAdjustment = Convert.ToInt32(altitudeCompNumericUpDown.Value);
+
+                    if (this.CanSendAsByte(timingAdjustment, "Altitude compensation"))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.IgnitionTimingAdjustment = timingAdjustment;
+                        ThreePartWriteCallback.Invoke(230, 94, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.IgnitionTimingAdjustment));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -141,10 +207,15 @@
             {
                 if (loadCompleted == true)
                 {
-                    App.SharedConnectedDevice.SetupTableData.GearTeeth = Convert.ToInt32(crankAngleSensorGearTeethNumericUpDown.Value);
-                    // Gear teeth and timing sensor (next handler) use 1 and 0 as the second
-                    // argument.
-                    ThreePartWriteCallback.Invoke(230, 1, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.GearTeeth));
+                    int gearTeeth = Convert.ToInt32(crankAngleSensorGearTeethNumericUpDown.Value);
+
+                    if (this.CanSendAsByte(gearTeeth, "Crank angle sensor gear teeth"))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.GearTeeth = gearTeeth;
+                        // Gear teeth and timing sensor (next handler) use 1 and 0 as the second
+                        // argument.
+                        ThreePartWriteCallback.Invoke(230, 1, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.GearTeeth));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -156,8 +227,13 @@
             {
                 if (loadCompleted == true)
                 {
-                    App.SharedConnectedDevice.SetupTableData.TimingSensor = Convert.ToInt32(crankAngleSensorTimingSensorNumericUpDown.Value);
-                    ThreePartWriteCallback.Invoke(230, 0, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TimingSensor));
+                    int timingSensor = Convert.ToInt32(crankAngleSensorTimingSensorNumericUpDown.Value);
+
+                    if (this.CanSendAsByte(timingSensor, "Crank angle sensor timing sensor"))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.TimingSensor = timingSensor;
+                        ThreePartWriteCallback.Invoke(230, 0, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TimingSensor));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
@@ -169,8 +245,13 @@
             {
                 if (loadCompleted == true)
                 {
-                    App.SharedConnectedDevice.SetupTableData.MaximumTiming = Convert.ToInt32(maximumTimingNumericUpDown.Value);
-                    ThreePartWriteCallback.Invoke(230, 62, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MaximumTiming));
+                    int maximumTiming = Convert.ToInt32(maximumTimingNumericUpDown.Value);
+
+                    if (this.CanSendAsByte(maximumTiming, "Maximum timing"))
+                    {
+                        App.SharedConnectedDevice.SetupTableData.MaximumTiming = maximumTiming;
+                        ThreePartWriteCallback.Invoke(230, 62, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MaximumTiming));
+                    }
                 }
             }
             catch (Exception exception) { Crashes.TrackError(exception); }
